Callers holding a profession ID have no ready way to get its name from this data set: the table has no primary key, so a keyed find throws. Let them ask for the name in a chosen name column, falling back to the CN name when blank and getting null for an unknown ID.

The ID column is added as a plain string column, and the comment beside it already admits the awkward part: without a primary key, Rows.Find throws until one is assigned. So anyone who has an ID and wants a name must either assign a key first or filter or loop over the rows, and then decide what to do when the wanted name is missing. That decision belongs with the table, so I want one lookup here, GetProfessionName, taking the ID and one of the name field constants.

The obvious alternative is to declare CProfessionID as the primary key and use Rows.Find. I reject it because a key brings uniqueness and non-null rules, so loads that probably pass today with duplicate or empty IDs would start to fail. A scan leaves the table definition alone, and a profession list is probably short enough that a linear pass does not matter. The comment at the ID column should point to the lookup, since that is where a reader learns that Rows.Find is unavailable.

Some cases need care. Reading a deleted row's current values throws, so those rows are skipped before the ID is compared. With duplicate IDs the first match wins. Object.Equals keeps a null ID from matching a DBNull cell, so a null argument simply gives null. A DBNull name turns into an empty string through ToString, so DBNull and empty both trigger the fallback; if the CN name is blank too, the result is an empty string, which stays distinct from null for an unknown ID.

Take a row with ID "01", CN name "Teacher A" and a DBNull EN name. Today Rows.Find("01") throws on the keyless table; the lookup with CPROFESSIONDEFEN_FIELD returns "Teacher A", and if the EN cell holds "Teacher" it returns "Teacher". Asking for "99" with no such row returns null. A test should pin those three results, plus a table where the matching row has been deleted after AcceptChanges, which must give null and not an exception.

@@ -48,7 +48,8 @@
 
             //------ Create DataColumn CProfessionID ------
             DataColumn col_CPROFESSIONID = new DataColumn(CPROFESSIONID_FIELD, typeof(System.String));
-            // Ordinal 0. Without a primary key, Rows.Find throws until one is assigned.
+            // Ordinal 0. Without a primary key, Rows.Find throws until one is assigned;
+            // GetProfessionName scans the rows instead.
             CProfessionTable_Columns.Add(col_CPROFESSIONID);            
 
             //------ Create DataColumn CProfessionDefCN ------
@@ -71,6 +72,25 @@
 
             //==== Add DataTables into DataSet ====
             Tables.Add(CProfessionTable);
+        }
+
+
+        /// <summary>
+        /// Returns the name held in nameField by the first row with the given ID, or its CN name
+        /// when that one is DBNull or empty. The result is null when no row has the ID.
+        /// </summary>
+        public System.String GetProfessionName(System.String professionID, System.String nameField)
+        {
+            foreach (DataRow row in Tables[CPROFESSION_TABLE].Rows)
+            {
+                // Reading a current value from a deleted row throws, so test the state first.
+                if (row.RowState != DataRowState.Deleted && Object.Equals(row[CPROFESSIONID_FIELD], professionID))
+                {
+                    System.String name = row[nameField].ToString();
+                    return name.Length > 0 ? name : row[CPROFESSIONDEFCN_FIELD].ToString();
+                }
+            }
+            return null;
         }
 
 
